Normalize runs the second loudnorm pass on every song, even when the measuring pass has just shown that the song already sits on the requested loudness. Running a library twice therefore reprocesses files that need nothing. I would like an opt-in tolerance, in LU from 0 to 5, within which a song that also respects the true peak and loudness range targets is left untouched. Listeners should be told that the song was skipped, still see progress reach 100, and still get the finished event afterwards. Values outside the range are rejected. Without the option, nothing changes.

Normalize measures a song, turns the loudnorm summary into measured parameters, and then goes straight on to set _currentStep to 2 for the normalization pass. Nothing between those two points looks at the numbers. The comment above the conversion says the values exist because they are written into the second command line, and that is the only use made of them here.

That is the gap. At that moment the code knows the integrated loudness, true peak and loudness range of the song, and it also holds the requested targets in fields. It has all it needs to see that a song is already where the caller wants it, yet it still processes the song into a new wave file. For a library that is normalized again after a few songs are added, most of that work is probably wasted, and each rewrite touches a file that was fine.

The decision has to be opt-in. Callers today can rely on every successful Normalize call having gone through the second pass, and I do not want to take that away silently. A nullable tolerance with null as the default expresses this well: null means that the comparison never happens, while 0 is a meaningful strict setting that skips only songs landing on the target.

I prefer a property on the instance to another optional argument on Normalize. The summary of the class says an instance is reused for songs one after another, and a tolerance is a policy for the whole batch, not a per-song target. It also leaves the signature of Normalize alone, so code compiled against it, or code that hands the method to a delegate, is unaffected.

The tolerance should apply only to integrated loudness. That target is a point, and a measured value will rarely hit it exactly, so a distance makes sense. True peak and loudness range act as ceilings: a song below them is fine, and a song above them is something the caller asked to have corrected. I therefore compare those two strictly, with equality accepted, and do not stretch them by the tolerance. The cost is that a song whose range stays slightly above the target after processing is processed again next time, which is the cautious side to err on.

Take a caller who asks for -24 LUFS, a range of 7 and a peak of -2, with the tolerance at 0.5. A song measures -23.8, with a range of 5.2 and a peak of -3.1. Under the present lines _currentStep becomes 2 and the normalization pass starts. Under the new lines the deviation is 0.2, which is within 0.5, 5.2 is not above 7, and -3.1 is not above -2, so Normalize reports the skip and returns before that step.

Now take the same song with a peak of -0.9. The deviation is still 0.2, but -0.9 is above -2, so the check fails and the second pass runs as it does today. That case matters because a comparison of loudness alone would leave a file that violates the requested peak, while telling listeners that it was fine.

Floating point needs some care at the edge. With a target of -24, a measurement of -23.9 and a tolerance of 0.1, the raw subtraction gives slightly more than 0.1 and the song would be refused, although on paper it is exactly on the limit. The loudnorm summary prints its values with two decimals, so I round the deviation to two decimals before comparing. That gives 0.1, which is accepted, and loses nothing that the measurement actually contains.

The tolerance itself wants a range, as a negative one could never match and a huge one would quietly switch normalization off. I accept 0 to 5 and throw ArgumentOutOfRangeException otherwise, using the IsBetweenII extension, which as far as I can infer is inclusive at both ends. Five LU is already a clearly audible difference, so a higher limit has no sensible use. Checking in the setter means that a bad value surfaces where it is configured, not in the middle of a batch.

Events are the part that callers will notice. A skipped song has had its start announced, so it needs an end too, otherwise a listener that advances a queue on the finished event would hang on it. I raise the finished event in the skip case as well, and before it a new skipped event, OnSongNormalizationSkipped, carrying the same conversion item. Someone who only wants to know that the file is ready needs no change, while someone who shows a result per song can tell the two outcomes apart.

Progress needs the same thought. The progress event is documented as running from 0 to 100, and when only the measuring pass has run the bar has probably stopped around the middle. A finished song with a half-full bar looks like a fault, so the skip reports 100 once before the other two events. To do that without building the arguments twice, I move their construction out of the ffmpeg output handler into a small ReportProgress method that both places use. For ordinary progress lines the id, song, start, maximum and value are filled exactly as before.

A few comments stop being true and have to follow. The class summary promises a two-pass run, the progress event claims to be raised only for parsed ffmpeg lines, and the finished event should say that it covers untouched songs too. The tolerance is read once, right after the measurement, so a listener that changes the property during the first pass influences that song; I consider this harmless, since instances are not meant for concurrent use.

One consequence should be clear to whoever switches this on. The second pass writes wave format according to its comment, whereas a skipped song keeps whatever container it came in. For wave input that makes no difference, and for anything else leaving the file alone is what the option promises. I also assume the measured values are plain doubles, which their numeric use in the command line makes very likely, so the comparison needs no conversion.

Tests should pin down that with a null tolerance the second pass always runs and the skipped event never fires. With a tolerance set, they should cover a song inside it, one exactly on the limit such as -23.9 against -24 with 0.1, one just outside, and songs that fail only on peak or only on range. For a skipped song the order should be progress 100, skipped, finished, with the file's bytes unchanged. The setter should accept null, 0 and 5 and refuse -0.1 and 5.1.

@@ -16,7 +16,8 @@
 namespace Talteto.Core.Normalization.EbuR128
 {
     /// <summary>
-    /// Normalizes one song at a time with a two-pass ffmpeg loudnorm run. Every Normalize call
+    /// Normalizes one song at a time with a two-pass ffmpeg loudnorm run. When LoudnessTolerance is
+    /// set, a song that the first pass finds on target is left untouched. Every Normalize call
     /// resets the per-song state, so an instance can be reused for songs one after another, but not
     /// for songs processed concurrently.
     /// </summary>
@@ -31,19 +32,47 @@
 
         /// <summary>
         /// Raised for each parsed ffmpeg progress line, with Value between Start 0 and Maximum 100.
+        /// Also raised once with Value 100 when a song is skipped after the measuring pass.
         /// </summary>
         public event SongNormalizationProgressDelegate OnSongNormalizationProgress = delegate { };
 
         /// <summary>
-        /// Occurs when the normalization ended.
+        /// Occurs when the normalization ended. This includes songs that were left untouched
+        /// because they already met the targets.
         /// </summary>
         public event SongNormalizationFinishedDelegate OnSongNormalizationFinished = delegate { };
 
         /// <summary>
+        /// Occurs when a song already met the targets within LoudnessTolerance, so its file was
+        /// left untouched. OnSongNormalizationFinished follows for the same song.
+        /// </summary>
+        public event SongNormalizationFinishedDelegate OnSongNormalizationSkipped = delegate { };
+
+        /// <summary>
         /// Occurs when the normalization could not be finished.
         /// </summary>
         public event SongNormalizationFailedDelegate OnSongNormalizationFailed = delegate { };
 
+        /// <summary>
+        /// Allowed distance in LU between the measured and the target integrated loudness, accepted
+        /// between 0 and 5. A song within this distance is not processed any further, provided that
+        /// its true peak and loudness range do not exceed their targets either.
+        /// Null, the default, normalizes every song.
+        /// </summary>
+        public double? LoudnessTolerance
+        {
+            get
+            {
+                return _loudnessTolerance;
+            }
+            set
+            {
+                if (value.HasValue && !value.Value.IsBetweenII(0, 5)) throw new ArgumentOutOfRangeException("value", value, "The value must be between 0.00 and 5.00");
+
+                _loudnessTolerance = value;
+            }
+        }
+
         #endregion
 
         #region Private Members
@@ -66,6 +95,13 @@
         /// Target true peak, accepted between -9 and 0.
         /// </summary>
         private double _maximumTruePeak;
+
+        /// <summary>
+        /// Distance in LU within which a song counts as already normalized, or null to normalize
+        /// every song.
+        /// </summary>
+        private double? _loudnessTolerance;
+
         /// <summary>
         /// Song being processed, included in progress arguments and logs.
         /// </summary>
@@ -212,6 +248,20 @@
             // second pass, and the caller reports the failure.
             measuredParameters = ConvertJsonToMeasuredParameters(_measuredJsonData);
 
+            // A song that already meets the targets needs no second pass, and its file stays as it
+            // is.
+            double? loudnessTolerance = LoudnessTolerance;
+            if (loudnessTolerance.HasValue && MeetsTargets(measuredParameters, loudnessTolerance.Value))
+            {
+                // The second step never runs, so the progress is completed here.
+                ReportProgress(100);
+                OnSongNormalizationSkipped(_songConversionItem);
+                // Every started song also ends, so listeners waiting for the end are not left
+                // hanging.
+                OnSongNormalizationFinished(_songConversionItem);
+                return;
+            }
+
             // Third must be the normalization process itself. Processes the song over to aimed normalized wave file format.
             _currentStep = 2;
             ffmpegConsole.OnErrorDataReceived += FfmpegConsoleWrapper_OnProgressDataReceived;
@@ -378,17 +428,46 @@
                     _log?.Error($"Position: {progressInformation.Position.Ticks}, Duration: {_songDurationTicks}, Song: {_song.ToString()}", ex);
                 }
 
-                SongNormalizationProgressArgs progressArgs = new SongNormalizationProgressArgs()
-                {
-                    Id = _songId,
-                    Maximum = 100,
-                    Start = 0,
-                    Value = song_progress,
-                    Song = _song
-                };
-
-                OnSongNormalizationProgress(progressArgs);
-            }
+                ReportProgress(song_progress);
+            }
+        }
+
+        /// <summary>
+        /// Raises the progress event for the current song.
+        /// </summary>
+        /// <param name="value">Progress between 0 and 100</param>
+        private void ReportProgress(int value)
+        {
+            SongNormalizationProgressArgs progressArgs = new SongNormalizationProgressArgs()
+            {
+                Id = _songId,
+                Maximum = 100,
+                Start = 0,
+                Value = value,
+                Song = _song
+            };
+
+            OnSongNormalizationProgress(progressArgs);
+        }
+
+        /// <summary>
+        /// Checks whether the measured song already fulfills the targets of the current run.
+        /// </summary>
+        /// <param name="measuredParameters">Measured parameters of the first pass</param>
+        /// <param name="loudnessTolerance">Allowed integrated loudness distance in LU</param>
+        /// <returns>True if the song needs no second pass.</returns>
+        private bool MeetsTargets(EbuR128MeasuredParameters measuredParameters, double loudnessTolerance)
+        {
+            // loudnorm prints two decimals. Rounding to the same precision keeps a song exactly on
+            // the limit from failing because of floating point noise, e.g. -23.9 against -24.0 with
+            // a tolerance of 0.1.
+            double deviation = Math.Round(Math.Abs(measuredParameters.IntegratedLoudnessTarget - _integratedLoudnessTarget), 2);
+            if (deviation > loudnessTolerance) return false;
+
+            // True peak and loudness range are upper limits, so the tolerance does not apply to
+            // them.
+            return measuredParameters.TruePeak <= _maximumTruePeak
+                && measuredParameters.LoudnessRange <= _loudnessRangeTarget;
         }
 
         private void AddMeasuringData(string data)
